The layer drop-down always opens at the list box's fixed default size, whatever it holds. Three layer names sit above a block of empty space. A long list shows only a few rows at a time. Names wider than the grid column get cut off. The drop-down should fit its entries: no blank area for short lists, a sensible maximum height with scrolling for long ones, and room for the widest name.

Every time `EditValue` runs with a wrapper and an editor service, it fills the one shared `ListBox` from `wrapper.DropdownNames` and selects `CurrentIndex`. It then hands the box to `editorService.DropDownControl`. Nothing ever sets the box's `Height` or `Width`. The drop-down therefore always opens at the control's default size, no matter how many names there are or how long they are. For a property such as `LayerNames`, a drawing with two layers gets a tall mostly-empty popup. A drawing with dozens of layers is squeezed into that same small window. A layer name longer than the value column is clipped, because nothing asks for more width.

I want the box sized to its contents on every open. The height becomes `ItemHeight` times the number of rows to show. That number is the item count, capped at a new private constant `MaxVisibleItems` of 12, and never less than one row, so an empty list still opens as a thin strip instead of collapsing. The width becomes the widest name as measured by `TextRenderer.MeasureText` with the box's own font. When the list goes past the cap, `SystemInformation.VerticalScrollBarWidth` is added so the scroll bar does not cover text. I measure inside the `foreach` that already adds each item, so the names are walked only once. The sizing has to happen after the items are in place and before `DropDownControl`, which blocks. Because the box is reused, it must be sized again on every call. I do not set the size once in the constructor.

I considered making the cap a public property on the editor. The property grid creates the editor through the `Editor` attribute, though, so no caller could ever set it, and a constant is more honest. The border needs no extra allowance, because the constructor sets `BorderStyle.None`. `IntegralHeight` keeps its default, and since the height is an exact multiple of `ItemHeight`, no row gets cut off. If the measured width is narrower than the grid's value column, the editor service probably widens the popup to the column anyway, so short names do not produce a tiny list.

Here are two examples, assuming an item height of 13 pixels. With three names, the box today opens at its default height with three rows and blank space below. After the change it opens 39 pixels tall with no blank space. With 20 names, the box today shows only the few rows that fit its default height. After the change it shows 12 rows, 156 pixels, with a scroll bar, and its width grows by the scroll bar width. Selection, commit on click, `CloseDropDown` and the returned wrapper all stay as they are. Only the geometry of the popup changes.

A test should fill a wrapper with one, twelve and thirteen names and check the box after sizing. The height should be `ItemHeight` times 1, 12 and 12. Only the thirteen-name case should include the scroll bar allowance. An empty wrapper should give a height of exactly one row.

@@ -24,6 +24,9 @@
         private DropdownPropertyWrapper wrapper = null;
 
         private ListBox listBox = new ListBox();
+
+        // The most rows the drop-down shows at once; longer lists scroll.
+        private const int MaxVisibleItems = 12;
 
         public DropDownTypeEditor()
         {
@@ -57,10 +60,22 @@
                 wrapper = null;
                 listBox.Items.Clear();
                 wrapper = value as DropdownPropertyWrapper;
+                int widest = 0;
                 foreach (var item in wrapper.DropdownNames)
                 {
                     listBox.Items.Add(item);
+                    widest = Math.Max(widest, TextRenderer.MeasureText(item, listBox.Font).Width);
                 }
+                // Fit the list to its entries: short lists get no empty space below them, long
+                // lists stop at MaxVisibleItems rows and scroll. An empty list keeps one row.
+                int visibleCount = Math.Max(1, Math.Min(listBox.Items.Count, MaxVisibleItems));
+                listBox.Height = listBox.ItemHeight * visibleCount;
+                if (listBox.Items.Count > MaxVisibleItems)
+                {
+                    // Leave room for the scroll bar so it does not cover the widest name.
+                    widest += SystemInformation.VerticalScrollBarWidth;
+                }
+                listBox.Width = widest;
                 // This guard avoids setting SelectedIndex on an empty list, where index 0 would be
                 // out of range.
                 if (listBox.Items.Count > 0)
